Code that works with a generator has no way to learn that its SampleRate has changed, so anything computed from the rate has to poll. Please provide a SampleRateChanged event of the ordinary EventHandler kind. It should fire when the value a reader gets from SampleRate really changes, with or without a handle. It should stay quiet when the same value is assigned again, when a pending value merely moves to the native object intact, and on teardown. Reading SampleRate while storage exists but holds no rate should also give the native value or the 100000 default.

SampleRate has two places to live. The setter writes to __VCL_TMP_Storage__ when there is no handle or while storage still exists, and otherwise calls the native SetProperty import. Neither path tells anyone. Whoever derives a time axis or a filter coefficient from the rate can only read the property again and compare, and has to guess when to do so.

I want a plain event named after the property. The component model in System.ComponentModel already looks for an event called after the property with Changed appended and typed EventHandler, so SampleRateChanged with that delegate also works for PropertyDescriptor.AddValueChanged and for data binding. A custom delegate carrying the old and new rates would say more, but it would lose that, and a handler can read SampleRate from the sender anyway.

The definition matters more than the plumbing. The event should mean that the value returned by SampleRate is different from what it was, and not that the setter ran. So the setter reads the value first, performs the write, reads again, and raises only if the two differ. I compare what is read back and not the assigned argument, because the native side may adjust or refuse a rate. If it does, the event follows what a reader actually sees.

Take a generator without a handle and without storage. The getter returns 100000. Assigning 48000 creates storage and puts 48000 in its slot, and today that happens silently. With the new setter the value before is 100000 and the value after is 48000, so one event fires. Assigning 48000 again still writes the slot, but before and after are both 48000 and nothing fires. Assigning 100000 to a fresh generator also fires nothing, since a reader got 100000 already.

The early return in the storage branch has to go, because both branches now end at the same comparison. I turn it into an if and else with the native call in the else. The condition that picks the branch stays as it is, so a value lands where it lands today. The price is two extra reads around each write, which in the native case means two calls to the GetProperty import. I accept that, since skipping them when nobody has subscribed would leave a subclass that overrides the raising method uninformed.

The awkward case is VCL_PopulateFromStorage. It clears the storage and then assigns the stored value through SampleRate, so that the write goes to the native object. With a naive event in the setter, this assignment would look like a change. Say 48000 was assigned before the handle existed and the native object starts at 100000. Once storage is cleared the setter reads 100000, writes 48000 and would fire, although readers have been getting 48000 all along and were told so when it was assigned.

So I mark the transfer with a private flag, m_SampleRateMoving, and the raising helper returns at once while it is set. The flag is cleared in a finally block, because a failing native setter must not leave the generator mute for good. I considered calling the native import directly from VCL_PopulateFromStorage to avoid the flag, but SampleRate is virtual and the present code deliberately goes through it. Bypassing an override there would be a change nobody asked for.

Silencing the transfer entirely would be wrong too, since the native object may not keep the pending value. I therefore remember the pending rate and, when the transfer is over, compare it with what SampleRate now yields. If 48000 arrives as 48000, nothing fires. If the native side turned it into something else, the event fires once, because that is the first moment at which a reader sees a different number.

That comparison comes after the base call. The header comment says each storage override does its own work before calling the base, so when the base call returns, the levels above and below have probably pushed their values too. A handler then meets a generator that is populated and not half way through. CommonBufferGen derives from this class, so the order is of practical use there. The header has to mention this one step that follows the base call.

The getter helper needs a correction for the comparison to be trustworthy. It returns the slot whenever storage exists, without asking whether the slot was ever assigned. VCL_PopulateFromStorage does ask, through IsAssigned, so an empty slot is evidently an expected state. In that state the helper returns whatever Get gives for an unassigned double, probably 0. Assigning 100000 would then look like a change from 0, and a reader would see a rate nobody chose.

With the IsAssigned test in the helper, an empty slot falls through to the native value if there is a handle and to the default otherwise. For storage with an empty slot and no handle, SampleRate goes from probably 0 to 100000, which agrees with the DefaultValue attribute on the property. That is visible to callers, so it belongs in the request. For an assigned slot the result is the same as before. The default is now needed in the setter and the raising helper as well as in the getter, so I give 100000d a private constant and leave the attribute alone.

I compare with double.Equals and not with the inequality operator. NaN is unequal to itself under the operator, so storing NaN twice would fire each time. Equals treats the second assignment as no change. The setter rejects nothing today and I do not add any validation here, since that is a separate question.

VCL_DestroyIntStorge drops a pending rate, and in a strict sense a reader might then see another value. I leave it silent on purpose. It is probably called while the object is being torn down, and comparing there could mean calling the native getter on a handle that is on its way out. A comment records that decision. Handlers are free to assign SampleRate themselves, because the flag is already cleared when they run, and such a nested assignment fires only if it changes something. What still has to be checked is whether any derived generator already declares a member with one of the new names, which would only cause a hiding warning.

Tests should pin down the handle-less case first: 100000 then 48000 fires once, the repeat fires nothing, and the handler reads 48000 inside the event. Next, a pending 48000 followed by handle creation should fire nothing if the native object keeps it. With a live handle, a real change should fire once and a repeat not at all. An empty storage without a handle should read 100000. Finally, a setter that throws during the transfer should leave later changes still reported.

@@ -4,6 +4,9 @@
  * values are kept in private temporary storage. VCL_PopulateStorage snapshots the live native
  * value, and VCL_PopulateFromStorage pushes a stored value to the native object once a handle
  * exists. Each storage override does its own work before calling the base.
+ * SampleRateChanged reports a change of the value that SampleRate returns, wherever that value is
+ * kept. Moving a pending value to the native object is not a change in itself; it is reported, after
+ * the base call, only if the native object did not keep the value.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,7 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr Handle = Get_Own_Handle();
+			double? moved_rate_local = null;
 			// Needs both a handle and pending storage. The storage is cleared first so that the
 			// setter writes natively; for example, 48000 set before the handle existed reaches the
 			// native object here.
@@ -56,17 +60,60 @@
 				__VCL_TMP_Storage__ = null;
 				if( tmp_storage_local.SampleRate.IsAssigned() )
 				{
-					SampleRate = tmp_storage_local.SampleRate.Get();
+					moved_rate_local = tmp_storage_local.SampleRate.Get();
+					// Readers already see this value, so the setter must not report it again.
+					m_SampleRateMoving = true;
+					try
+					{
+						SampleRate = moved_rate_local.Value;
+					}
+					finally
+					{
+						m_SampleRateMoving = false;
+					}
 				}
 			}
 			base.VCL_PopulateFromStorage();
+			// Raised last, so that handlers find the other stored values in place as well.
+			if( moved_rate_local.HasValue )
+			{
+				__RaiseSampleRateChanged( moved_rate_local.Value );
+			}
 		}
 
 	// Instance Storage:
+		private const double __DefaultSampleRate__ = 100000d;
+		// True only while VCL_PopulateFromStorage hands a pending SampleRate to the native object.
+		private bool m_SampleRateMoving;
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<double> SampleRate;
+	}
+	/// <summary>
+	/// Occurs after the value returned by SampleRate has changed, with or without a handle.
+	/// Assigning the value that is already in effect does not raise it.
+	/// </summary>
+	[Description( "Occurs when the sample rate of the generator has changed." )]
+	[System.ComponentModel.Browsable( true )]
+	public event EventHandler SampleRateChanged;
+	/// <summary>
+	/// Raises SampleRateChanged. An override should call the base so that subscribers are notified.
+	/// </summary>
+	protected virtual void OnSampleRateChanged( EventArgs e )
+	{
+		SampleRateChanged?.Invoke( this, e );
+	}
+	/// <summary>
+	/// Raises the event if the current value differs from the one that readers saw before.
+	/// </summary>
+	private void __RaiseSampleRateChanged( double previous_value )
+	{
+		if( m_SampleRateMoving ) return;
+		// The value is read back because the native object may adjust what it is given. Equals
+		// treats NaN as equal to itself, so a repeated NaN is not reported.
+		if( previous_value.Equals( __VCL_Getter_SampleRate( __DefaultSampleRate__ ) ) ) return;
+		OnSampleRateChanged( EventArgs.Empty );
 	}
 	[Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design",typeof(UITypeEditor))]
 	[Description( "Specifies the sample rate for the generator." )]
@@ -77,34 +124,39 @@
 	{
 		get
 		{
-			return __VCL_Getter_SampleRate( 100000d );
+			return __VCL_Getter_SampleRate( __DefaultSampleRate__ );
 		}
 		set
 		{
+			double previous_local = __VCL_Getter_SampleRate( __DefaultSampleRate__ );
 			// Writes go to storage when there is no handle or while storage still exists; only in
 			// the remaining case does the native setter run.
 			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.SampleRate.Set( value );
-				return;
 			}
-			LocalImports.CommonGen.SLCommonGen_o_TSLCommonGen_o_SetProperty_o_SampleRate( Get_Own_Handle(), value );
+			else
+			{
+				LocalImports.CommonGen.SLCommonGen_o_TSLCommonGen_o_SetProperty_o_SampleRate( Get_Own_Handle(), value );
+			}
+			__RaiseSampleRateChanged( previous_local );
 		}
 	}
 	/// <summary>
-	/// Returns the stored slot first, then the native value, then the default that the getter
-	/// passes as 100000d.
+	/// Returns the stored slot if it is assigned, then the native value, then the default that
+	/// the caller passes. Storage with an empty slot holds no rate and is passed over.
 	/// </summary>
 	protected double __VCL_Getter_SampleRate( double _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.SampleRate.Get();
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.SampleRate.IsAssigned() ) return __VCL_TMP_Storage__.SampleRate.Get();
 		if( Get_Own_Handle() != IntPtr.Zero ) return LocalImports.CommonGen.SLCommonGen_o_TSLCommonGen_o_GetProperty_o_SampleRate( Get_Own_Handle() );
 		return _default_value_;
 	}
 		public override void VCL_DestroyIntStorge()
 		{
-			// Discards any pending SampleRate, then lets the base clear its own state.
+			// Discards any pending SampleRate, then lets the base clear its own state. This is
+			// teardown, so SampleRateChanged is not raised and the native value is not read.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
 		}
